The helpers in the U class that turn ODBC_Interface numbers into dates and back give poor errors. An unusable number in ConvertToDate fails with the platform's generic message, which names neither the value nor the allowed range. ConvertToDouble is worse. A very early date either throws an OverflowException or an out-of-range error about another method's argument, or it quietly returns a meaningless number. UIFormat's FormatException does not say which format string was wrong. All three should fail with a message that names the bad input and what is allowed, and bad dates should be refused rather than converted.

ConvertToDate calls DateTime.FromOADate and then adds two days. It relies on whatever FromOADate throws. For NaN, infinities or numbers outside the OLE Automation range, that is an ArgumentException with a generic text and no number in it. For numbers just below the top of that range, FromOADate succeeds but the AddDays(2) overflows. That throws a second, unrelated exception whose message mentions neither the input nor ODBC_Interface. A caller that logs the exception cannot tell which value from the database caused it.

ConvertToDouble is the weaker of the two. It subtracts two days and calls ToOADate, so its behaviour for early dates depends on three different platform paths. 0001-01-01 and 0001-01-02 make AddDays(-2) throw ArgumentOutOfRangeException, named for DateTime's own argument rather than date. From 0001-01-04 up to 0100-01-02, ToOADate throws OverflowException, which is not even an argument exception. The odd case is 0001-01-03. After the shift it becomes 0001-01-01, whose tick count is below one day, so ToOADate treats it as a bare time of day. It returns 0.0 at midnight, and ConvertToDate(0.0) gives back 1900-01-01. A date in year 1 silently becomes a date in 1900. That is a wrong result, not just a bad message, so here I check the date up front instead of catching afterwards.

The smallest date that survives the round trip is 0100-01-03. Subtracting two days gives 0100-01-01, which is exactly the lowest date ToOADate accepts. I keep it as a private static readonly MinConvertibleDate. ConvertToDouble compares against it and throws ArgumentOutOfRangeException with nameof(date), the date itself and a message that names both dates. No upper check is needed, because DateTime.MaxValue minus two days converts fine.

In ConvertToDate I cannot cheaply pre-compute the exact upper number, because the limit comes from FromOADate's bounds combined with the added days. So I wrap the call and catch ArgumentException. That one catch covers both FromOADate's failure and the AddDays overflow, since ArgumentOutOfRangeException derives from it. I rethrow an ArgumentOutOfRangeException that carries the original double as the actual value. The message shows the number in round-trip form and the date range 0100-01-03 to 9999-12-31. Code that catches ArgumentException today keeps working, because the new type derives from it. The comment that promised ArgumentException from FromOADate has to be rewritten.

Take two example inputs. ConvertToDate(double.NaN) now throws an ArgumentException with the platform text. Afterwards it throws ArgumentOutOfRangeException for date, saying that "NaN" cannot be turned into a date within that range. ConvertToDouble(new DateTime(1, 1, 3)) now returns 0.0. Afterwards it throws, saying that 0001-01-03 is earlier than 0100-01-03. Normal values such as 2.0 and 1900-01-03 are untouched. So are the GetDateTimeSpan results the tests rely on, such as 0 years, 11 months and 29 days.

UIFormat passes everything to string.Format. When a placeholder index exceeds the arguments, the FormatException says only that the index is out of range. I catch FormatException and rethrow the same type, keeping the original as the inner exception. The message quotes the format string and the argument count. The count's noun form comes from NumberWord with the genitive forms "аргумента" and "аргументов", so one argument reads "для 1 аргумента" and five read "для 5 аргументов". The null-format and null-args cases throw ArgumentNullException, which is not caught and stays as it is. The args null check in the catch is only defensive.

Both date messages are private constants formatted with the invariant culture. The texts are written in Russian, like the file's other user-facing strings. Formatting them with the current culture would make the dates and numbers in the log depend on the machine, which is exactly what UIFormat's comment warns about.

Tests should pin down several cases. ConvertToDouble should throw for 0001-01-01, 0001-01-03 and 0100-01-02, and should succeed for 0100-01-03, returning -657435. ConvertToDate should throw ArgumentOutOfRangeException with ParamName "date" and ActualValue equal to the input for NaN, positive infinity and 2958465.5. A round trip at 0100-01-03 should succeed. UIFormat("{1}", 5) should throw FormatException with a non-null InnerException and the format text in its message.

@@ -82,6 +82,23 @@
             @"^[A-Fa-f0-9]{32}$|^({|\()?[A-Fa-f0-9]{8}-([A-Fa-f0-9]{4}-){3}[A-Fa-f0-9]{12}(}|\))?$|^({)?[0xA-Fa-f0-9]{3,10}(, {0,1}[0xA-Fa-f0-9]{3,6}){2}, {0,1}({)([0xA-Fa-f0-9]{3,4}, {0,1}){7}[0xA-Fa-f0-9]{3,4}(}})$";
 
         /// <summary>
+        /// Самая ранняя дата, которую можно перевести в дату ODBC_Interface и обратно.
+        /// </summary>
+        private static readonly DateTime MinConvertibleDate = new DateTime(100, 1, 3);
+
+        /// <summary>
+        /// Сообщение об ошибке для числа, которое нельзя перевести в дату.
+        /// </summary>
+        private const string InvalidDateNumberMessage =
+            "Число {0} нельзя преобразовать в дату: оно не является конечным или дата выходит за пределы от {1:yyyy-MM-dd} до {2:yyyy-MM-dd}.";
+
+        /// <summary>
+        /// Сообщение об ошибке для даты, которую нельзя перевести в дату ODBC_Interface.
+        /// </summary>
+        private const string DateOutOfRangeMessage =
+            "Дату {0:yyyy-MM-dd} нельзя преобразовать в дату ODBC_Interface: допустимы даты не ранее {1:yyyy-MM-dd}.";
+
+        /// <summary>
         /// Форматирование строки для языка инициализации приложения.
         /// </summary>
         /// <param name="format">Формат.</param>
@@ -91,7 +108,25 @@
         {
             // Uses the current culture, so decimal and group separators depend on the machine
             // running the program.
-            return string.Format(CultureInfo.CurrentCulture, format, args);
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, format, args);
+            }
+            catch (FormatException ex)
+            {
+                // The standard message does not say which format failed, so the format and the
+                // number of arguments are added; the original exception stays as the inner one.
+                var count = args == null ? 0 : args.Length;
+                throw new FormatException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Строка формата \"{0}\" не подходит для {1} {2}: {3}",
+                        format,
+                        count,
+                        NumberWord(count, "аргумента", "аргументов", "аргументов"),
+                        ex.Message),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -102,9 +137,24 @@
         public static DateTime ConvertToDate(double date)
         {
             // An OLE Automation date shifted by two days. ConvertToDouble removes the same two
-            // days, so the pair round-trips. Example: 2.0 gives 1900-01-03. Out-of-range values
-            // throw ArgumentException from FromOADate.
-            return DateTime.FromOADate(date).AddDays(2);
+            // days, so the pair round-trips. Example: 2.0 gives 1900-01-03. NaN, infinities and
+            // values outside the date range throw ArgumentOutOfRangeException naming the value.
+            try
+            {
+                return DateTime.FromOADate(date).AddDays(2);
+            }
+            catch (ArgumentException)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(date),
+                    date,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        InvalidDateNumberMessage,
+                        date.ToString("R", CultureInfo.InvariantCulture),
+                        MinConvertibleDate,
+                        DateTime.MaxValue));
+            }
         }
 
         /// <summary>
@@ -114,7 +164,16 @@
         /// <returns>Дата в формате ODBC_Interface.</returns>
         public static double ConvertToDouble(DateTime date)
         {
-            // Example: 1900-01-03 gives 2.0, the inverse of ConvertToDate.
+            // Example: 1900-01-03 gives 2.0, the inverse of ConvertToDate. Dates before
+            // MinConvertibleDate are refused: they would overflow or turn into a time of day.
+            if (date < MinConvertibleDate)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(date),
+                    date,
+                    string.Format(CultureInfo.InvariantCulture, DateOutOfRangeMessage, date, MinConvertibleDate));
+            }
+
             return date.AddDays(-2).ToOADate();
         }
 
